The job tax type page always offers both of the estimate's sales tax labels, even when a label has no text. The user then sees an empty row and can pick it without knowing what it stands for. A selection outside the list, such as -1 for nothing selected, is also returned as a change to a job type that does not exist.

Offer only the tax labels that have text, and make sure the chosen label still returns the job type of its own tax. Treat a selection outside the list as no change.

The page model builds its list in `Init` from three strings: the "don't change" text, `TaxLabel1` and `TaxLabel2`. Nothing looks at the labels before they go in, so a label that is null, empty or only spaces becomes an entry like any other. On screen that is probably a blank row, and choosing it is a real choice: the return object says that the job tax type changes.

The second weakness is in `FillGlobalEstChangesReturn`. It decides everything from the index: 0 means `DoNotChange`, anything else means `ChangeTo`, and `JobType` is the index minus one. That only holds for an index of 0, 1 or 2. The setter of `SelectedJobTaxTypeIndex` stores whatever it gets, and -1 is the usual value of a WPF selector with nothing selected. With -1 the present lines set `JobTaxTypeChanged` to true, choose `ChangeTo` and return a `JobType` of -2, which belongs to neither tax.

The two problems are tied together by that subtraction. If I only dropped blank labels from the list, the second tax would move up to index 1 whenever the first label is blank, and index minus one would then return job type 0, the first tax. The user would pick one tax and get the other, which is worse than an empty row. So the position in the list has to stop being the source of the job type.

I therefore keep a second list, `_jobTypes`, which holds the job type of each entry in the same order as the texts. Both lists are filled through one small method, `AddEntry`, so they cannot drift apart. `AddTaxLabel` sits in front of it and leaves out a label without text. The values -1, 0 and 1 get names, since they are now written down per entry instead of falling out of arithmetic.

I considered a small entry class holding text and job type together. It would be tidy inside the model, but `JobTaxTypeList` is a `List<String>` that the view side probably takes as it is, so I would still need a separate list of strings beside it. Two lists with one way in are less code and leave the property's type alone. Showing a substitute text for a blank label is the other option, but it would need a new resource text and would still offer a tax that the estimate does not name.

For the selection I add a private `SelectedJobType` that looks the index up and answers `NoJobType` when the index lies outside the list. I prefer this to correcting the value in the setter. The setter raises `OnChange` with each assignment, and silently turning -1 into 0 there could make a bound control jump while it is only refreshing its items. The model keeps storing and announcing what it is given, and only the meaning at return time becomes strict.

Take an estimate whose first label is blank and whose second is "County". Today the list has three entries, the second of them blank, and "County" sits at index 2, which returns job type 1. Afterwards the list has two entries, "County" sits at index 1, and the lookup still returns 1 together with `ChangeTo`. An index of 2 is now past the end for that estimate and returns `DoNotChange` with -1. For the unselected case, -1 gives true, `ChangeTo` and -2 today, and will give false, `DoNotChange` and -1.

When both labels have text, nothing moves: the entries come in the same order and indexes 0, 1 and 2 return -1, 0 and 1 as they do now. When both are blank, only "don't change" remains, so the page offers no change at all. That seems right for an estimate with no named sales tax, and I leave the page's visibility to whoever sets it. Two labels with the same text both stay, because each stands for its own tax. A label with text is added untrimmed, so its wording on screen does not change.

`GlobalChangesModel` constructs this model and calls `FillGlobalEstChangesReturn` on it, and neither signature changes. What does change for others is that the list can be shorter than three and that index 1 no longer always means the first tax. `JobTaxTypeView` and its presenter most likely just show the list and pass the index back, but it still has to be checked that neither counts on three entries. The file's opening comment and the summary on the index both describe the fixed layout, so they have to be reworded too.

A test should pin down the pairing of entry and job type for the four combinations of filled and blank labels, with a label of only spaces counted as blank. The case with only the second label filled matters most, since a return to index arithmetic would fail there. Beyond that, -1 and an index equal to the number of entries should both give false, `DoNotChange` and -1, and index 0 should give the same.

@@ -1,7 +1,7 @@
 /*
- * Provides the job tax type page: a fixed three-entry list of "don't change" plus the estimate's
- * two sales tax labels. The chosen index is turned into the job type fields of the shared return
- * object.
+ * Provides the job tax type page: a list of "don't change" plus those of the estimate's two sales
+ * tax labels that have text. Each entry has its own job type, and the chosen entry is turned into
+ * the job type fields of the shared return object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,34 @@
         // not-nullList:
         private List<String> _jobTaxTypeList;
         internal List<String> JobTaxTypeList { get { return _jobTaxTypeList; } }
+        // job type of each entry in JobTaxTypeList, in the same order:
+        private List<int> _jobTypes;
+
+        // values of GlobalEstChangesReturn.JobType:
+        private const int NoJobType = -1;
+        private const int FirstTaxJobType = 0;
+        private const int SecondTaxJobType = 1;
  
         // rest:
         private int _selectedJobTaxTypeIndex;
         /// <summary>
-        /// Index into JobTaxTypeList: 0 means no change, 1 and 2 pick the first or second tax
-        /// label.
+        /// Index into JobTaxTypeList: 0 means no change, any later entry picks a listed tax label.
+        /// An index outside the list, such as -1 for no selection, counts as no change too.
         /// </summary>
         internal int SelectedJobTaxTypeIndex
         {
             get { return _selectedJobTaxTypeIndex; }
             set { _selectedJobTaxTypeIndex = value; OnChange("SelectedJobTaxTypeIndex"); }
+        }
+
+        // Job type of the selected entry, NoJobType if the index is outside the list.
+        private int SelectedJobType
+        {
+            get
+            {
+                bool isInList = SelectedJobTaxTypeIndex >= 0 && SelectedJobTaxTypeIndex < _jobTypes.Count;
+                return isInList ? _jobTypes[SelectedJobTaxTypeIndex] : NoJobType;
+            }
         }
 
         private bool _isVisible;
@@ -60,15 +77,29 @@
         private void Init()
         {
             _jobTaxTypeList = new List<String>();
-            _jobTaxTypeList.AddRange(new List<String>
-            {
-                RS.PL_UI_EXT_DONT_CHANGE, 
-                _estData.Prm.SalesTaxes.TaxLabel1,
-                _estData.Prm.SalesTaxes.TaxLabel2
-            });
+            _jobTypes = new List<int>();
+            AddEntry(RS.PL_UI_EXT_DONT_CHANGE, NoJobType);
+            AddTaxLabel(_estData.Prm.SalesTaxes.TaxLabel1, FirstTaxJobType);
+            AddTaxLabel(_estData.Prm.SalesTaxes.TaxLabel2, SecondTaxJobType);
             // Starts on "don't change"; OnPropertyChange cannot be set yet inside the constructor,
             // so nothing is raised.
             SelectedJobTaxTypeIndex = 0;
+        }
+
+        // A label without text is left out, its entry would only be an empty row.
+        private void AddTaxLabel(string label, int jobType)
+        {
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            { return; }
+
+            AddEntry(label, jobType);
+        }
+
+        // The only place that fills the two lists, so that they stay in step.
+        private void AddEntry(string text, int jobType)
+        {
+            _jobTaxTypeList.Add(text);
+            _jobTypes.Add(jobType);
         }
         #endregion
 
@@ -82,11 +113,13 @@
         #region gui return
         public void FillGlobalEstChangesReturn()
         {
-            _ret.JobTaxTypeChanged = (SelectedJobTaxTypeIndex == 0) ? false : true;
-            _ret.JobTypeOptionSelected = (SelectedJobTaxTypeIndex == 0) ? GlobalEstChangesReturn.JobTypeOption.DoNotChange : GlobalEstChangesReturn.JobTypeOption.ChangeTo;
-            // JobType is the index shifted past the "don't change" entry: index 1 gives 0, index 2
-            // gives 1, and index 0 gives -1 together with DoNotChange.
-            _ret.JobType = SelectedJobTaxTypeIndex - 1;            
+            int jobType = SelectedJobType;
+            bool isChange = jobType != NoJobType;
+
+            _ret.JobTaxTypeChanged = isChange;
+            _ret.JobTypeOptionSelected = isChange ? GlobalEstChangesReturn.JobTypeOption.ChangeTo : GlobalEstChangesReturn.JobTypeOption.DoNotChange;
+            // 0 for the first tax, 1 for the second, and -1 together with DoNotChange.
+            _ret.JobType = jobType;
         }
         #endregion
     }
